The hunting preparation screen lets its actions overlap. A target search is only guarded against a second search, and a redraw caused by a support shuffle lifts even that guard while the search is still waiting. Attacking is never guarded, so a double press can launch the mission twice, or launch against a target the player has not seen yet. Only one search, support shuffle or launch should run at a time, and further requests should be ignored until it finishes. Back, hangar and search should be unavailable meanwhile, and support shuffles should show the processing view as searches do.

The screen has three actions that depend on the same mission detail data: searching for another target, shuffling a support character, and launching the attack. Each of them waits for something, either a server reply or an animation, and the player can keep pressing things during that wait. Only the search has any protection, and that protection is a single flag, `_enableSearch`, which is cleared when a search starts.

The trouble with that flag is that it carries two meanings. `OnSearchNextTarget` uses it to mean that no search is in flight, while `setDisplay` assigns it from `_reserveHuntingRevengeLogId`, so that it means no revenge is pending. Any redraw therefore overwrites the in-flight meaning with the other one, and redraws are not triggered by searches alone.

Take a concrete sequence with `_reserveHuntingRevengeLogId` at 0L. The player starts a search, and `_enableSearch` becomes false. Suppose a slot 1 shuffle is also waiting, and its reply arrives first. Its callback runs `setDisplay`, which compares 0L with 0L and sets `_enableSearch` back to true. The first search is still unanswered, yet another press passes the check and sends a second `targetShuffle`.

The shuffle handlers have no gate of any kind. `OnSupport1Shuffle` and `OnSupport2Shuffle` play the sound and send `shuffleSupportPlayer` on every press, so three quick presses produce three requests and three redraws. They also give no sign that anything is pending, whereas the search switches on `_processngView`.

The attack is the most serious case. `OnAttackTarget` starts `LaunchAnimation` unconditionally, so two presses give two coroutines, and each of them can reach `startMission` through its own chain of callbacks. An attack begun while a search is waiting is no better: the mission data can be replaced halfway through the launch, and the player ends up fighting a target the panel never showed.

There is a smaller window at the end of a search as well. The present callback sets `_enableSearch` to true as soon as `targetShuffle` replies, and only then asks for the user information that leads to the redraw. Between those two moments the data probably already describes the new target while the labels still describe the old one. I want the search to count as finished only after `setDisplay` has run.

I considered giving each action its own boolean. That would mean each handler checking three flags, and a fourth action would have to be added to every check. What the screen really needs is one answer to the question of what it is busy with, so I use a private `ScreenOperation` enum and one field, `_operation`. `_enableSearch` stays, but only with the revenge meaning that `setDisplay` already gives it.

A handler claims the screen through `TryBeginOperation`, which succeeds only when `_operation` is `None`. `EndOperation` takes the operation that is ending and releases the screen only if that one still holds it. A plain bool would let a stray late callback from a finished launch release a search started afterwards. Naming the operation prevents that mix-up between different kinds at almost no cost.

With the same inputs as before, the search sets `_operation` to `TargetSearch`, and a press on slot 1 now finds the screen taken and sends nothing. No shuffle reply can arrive in the middle of the search, and even an unrelated redraw that sets `_enableSearch` to true does not open the gate, because `_operation` is still `TargetSearch`. For the double attack, the first press sets `Launch` and the second returns before any coroutine starts.

The buttons need attention too, because leaving the screen with the back button sets `_huntingDataVo` to null, and the pending callbacks dereference that object. `UpdateMain` already drives the search button through `enabled`, so I let it drive the back and hangar buttons the same way. I prefer this to switching buttons inside `EndOperation`: the mission callback may run when the screen is already being torn down, and a plain field assignment is harmless there. The tutorial locks those buttons through `isEnabled`, which should be independent of this, but it still has to be checked on the tutorial path.

Releasing the launch needs care in two places. `startMission` takes a callback that makes the fade sprite transparent again, which is probably the point at which the player can see and use the panel once more, so the launch ends there. If that callback never comes, the sprite is not cleared today either, so the panel would be covered in any case.

The other place is `LaunchAnimation`. Its whole body sits under `isMobile || isWinDebug`, and where neither holds it finishes without calling back. Today that makes the attack a harmless no-op. With a claim taken beforehand, it would leave the screen locked for good, so the coroutine gets an `else` branch that ends the launch. The claim is made before the coroutine starts, so the release always comes after it.

For the shuffles, I put the claim with the processing view in one helper and the redraw with the release in another, and both handlers use them. The confirm sound still plays on every press, as it does in the search handler. One cost remains: if a request never calls back, the whole screen now stays busy, where before only the search did. A failed search that replies with a nonzero `errcode` is fine, because that path still runs on to the redraw and the release.

A test should pin down the overlaps. A second attack during a launch must produce one `startMission` call. A support shuffle or an attack during a search must send nothing, and must work again once the search has redrawn the panel. A redraw in the middle of a search must not re-enable the search button. With a revenge id pending, search must stay off even when the screen is idle. On a platform where the launch animation does not run, an attack must leave the screen usable.

@@ -122,10 +122,31 @@
     private List<GetMaterialItem> RewardItems = new List<GetMaterialItem>();
 
     /// <summary>
-    /// Gates OnSearchNextTarget while a target shuffle request is in flight. UpdateMain copies it
-    /// to the search button on every frame.
+    /// False while a revenge log id is pending. setDisplay works it out again on every redraw, so it
+    /// says nothing about requests in flight; _operation does that.
     /// </summary>
     private bool _enableSearch = true;
+
+    /// <summary>
+    /// The things the screen can be busy with. All of them read or replace the same mission detail
+    /// data, so only one may run at a time.
+    /// </summary>
+    private enum ScreenOperation
+    {
+        None,
+
+        TargetSearch,
+
+        SupportShuffle,
+
+        Launch
+    }
+
+    /// <summary>
+    /// The operation that currently holds the screen. It is changed only through TryBeginOperation
+    /// and EndOperation.
+    /// </summary>
+    private ScreenOperation _operation = ScreenOperation.None;
 
     /// <summary>
     /// Initialize is a coroutine because the panel has to stay hidden until the asynchronous server
@@ -320,7 +341,8 @@
         // Three arguments feed the localized format: current energy, maximum energy and the
         // mission's energy cost.
         this.UserLiquid.text = string.Format(Localization.Get("TEXT_30104"), SingletonMonoBehaviour<UserDatas>.Instance.user_info.energy, SingletonMonoBehaviour<UserDatas>.Instance.user_info.max_energy, SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo._missionDetailVo.mission_info.energy);
-        // Search is allowed only when no revenge log id is pending on the singleton.
+        // Search is allowed only when no revenge log id is pending on the singleton. A redraw does
+        // not touch _operation, so it cannot reopen the search while a request is in flight.
         this._enableSearch = (SingletonMonoBehaviour<TelmerioUtil>.Instance._reserveHuntingRevengeLogId == 0L);
         // Shows the defence win count with its rate, for example 12 and 60 give "12 (60 %)".
         this.WinningPercentage.text = string.Format("{0} ({1} %)", SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo._missionDetailVo.target_info.def_win_count, SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo._missionDetailVo.target_info.def_win_rate);
@@ -436,9 +458,38 @@
     public override void UpdateMain()
     {
         this.cmnSystem.SetInputStatus();
-        // Keeps the search button in step with _enableSearch. The button is disabled while a
-        // shuffle request is pending or a revenge log id is set.
-        this._searchButton.enabled = this._enableSearch;
+        // These buttons replace the mission data or leave the screen, so they are live only while
+        // no operation is using that data. Search also stays off while a revenge log id is set.
+        bool isIdle = this._operation == ScreenOperation.None;
+        this._searchButton.enabled = isIdle && this._enableSearch;
+        this._backButton.enabled = isIdle;
+        this._hangerButton.enabled = isIdle;
+    }
+
+    /// <summary>
+    /// Claims the screen for one operation. Returns false, and changes nothing, when another
+    /// operation is still running.
+    /// </summary>
+    private bool TryBeginOperation(ScreenOperation operation)
+    {
+        if (this._operation != ScreenOperation.None)
+        {
+            return false;
+        }
+        this._operation = operation;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the screen, but only when the given operation is the one that holds it. A late
+    /// callback therefore cannot release an operation of another kind that began after it.
+    /// </summary>
+    private void EndOperation(ScreenOperation operation)
+    {
+        if (this._operation == operation)
+        {
+            this._operation = ScreenOperation.None;
+        }
     }
 
     private void FixedUpdate()
@@ -462,10 +513,10 @@
     public void OnSearchNextTarget()
     {
         SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1f, false);
-        // The flag is cleared before the request so repeated taps cannot start a second shuffle.
-        if (this._enableSearch)
-        {
-            this._enableSearch = false;
+        // The screen is claimed before the request, so repeated taps cannot start a second search
+        // and no support shuffle or launch can run beside it.
+        if (this._enableSearch && this.TryBeginOperation(ScreenOperation.TargetSearch))
+        {
             this._processngView.SetActive(true);
             SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo.targetShuffle(delegate
 			{
@@ -476,12 +527,13 @@
 				{
 					SingletonMonoBehaviour<AlertManager>.Instance.DisplayResouceZoidniumAlertPopup(string.Format(Localization.Get("HUNTING_SEARCH_FAILED_FORMAT"), SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo._missionDetailVo.user_info.hunting_energy, SingletonMonoBehaviour<UserDatas>.Instance.user_info.energy));
 				}
-				this._enableSearch = true;
 				// User information is reloaded before the redraw so the energy text and bar show
-				// any new energy value.
+				// any new energy value. The search ends only after the redraw, because until then
+				// the panel may still show the previous target.
 				SingletonMonoBehaviour<UserDatas>.Instance.UpdateUserInformation(delegate
 				{
 					this.setDisplay();
+					this.EndOperation(ScreenOperation.TargetSearch);
 				});
 			});
         }
@@ -494,10 +546,15 @@
 
     /// <summary>
     /// The order is: turn animation, then fade to black, then mission setup and start. Each step
-    /// runs in the callback of the previous coroutine.
+    /// runs in the callback of the previous coroutine. The call is ignored while a search, a support
+    /// shuffle or an earlier launch is still running.
     /// </summary>
     public void OnAttackTarget()
     {
+        if (!this.TryBeginOperation(ScreenOperation.Launch))
+        {
+            return;
+        }
         base.StartCoroutine(this.LaunchAnimation(delegate
 		{
 			base.StartCoroutine(this.FadeIn(delegate
@@ -517,6 +574,8 @@
 				{
 					// When startMission calls back, the fade sprite is reset to fully transparent.
 					this._BGFade.color = new Color(0f, 0f, 0f, 0f);
+					// The panel can be seen again, so its actions are released with it.
+					this.EndOperation(ScreenOperation.Launch);
 				});
 				// The first launch marks the battle tutorial as done, which stops Initialize from
 				// locking the buttons on later visits.
@@ -564,15 +623,18 @@
 
     /// <summary>
     /// Asks the hunting data to replace support slot 1, using 1-based numbering, and redraws when
-    /// the reply arrives.
+    /// the reply arrives. Nothing is sent while another operation holds the screen.
     /// </summary>
     public void OnSupport1Shuffle()
     {
         SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1f, false);
-        SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo.shuffleSupportPlayer(1, delegate
-		{
-			this.setDisplay();
-		});
+        if (this.TryBeginSupportShuffle())
+        {
+            SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo.shuffleSupportPlayer(1, delegate
+			{
+				this.FinishSupportShuffle();
+			});
+        }
     }
 
     /// <summary>
@@ -581,10 +643,37 @@
     public void OnSupport2Shuffle()
     {
         SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1f, false);
-        SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo.shuffleSupportPlayer(2, delegate
-		{
-			this.setDisplay();
-		});
+        if (this.TryBeginSupportShuffle())
+        {
+            SingletonMonoBehaviour<TelmerioUtil>.Instance._huntingDataVo.shuffleSupportPlayer(2, delegate
+			{
+				this.FinishSupportShuffle();
+			});
+        }
+    }
+
+    /// <summary>
+    /// Claims the screen for a support shuffle and shows the processing view. Both slots share one
+    /// claim, so the second slot has to wait for the first slot's reply.
+    /// </summary>
+    private bool TryBeginSupportShuffle()
+    {
+        if (!this.TryBeginOperation(ScreenOperation.SupportShuffle))
+        {
+            return false;
+        }
+        this._processngView.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the processing view, redraws with the new support character and releases the screen.
+    /// </summary>
+    private void FinishSupportShuffle()
+    {
+        this._processngView.SetActive(false);
+        this.setDisplay();
+        this.EndOperation(ScreenOperation.SupportShuffle);
     }
 
     /// <summary>
@@ -620,6 +709,11 @@
                 _callback();
             }
         }
+        else
+        {
+            // No callback follows here, so the launch is over and the screen is released.
+            this.EndOperation(ScreenOperation.Launch);
+        }
     }
 
     /// <summary>
